Delayed dispatcher calls made through the wrapped dispatcher's BeginInvokeAfter can silently never happen. The timer that waits out the delay is referenced only by its own callback. Nothing the application holds keeps it alive, so a garbage collection during the wait can discard it and the action is never queued. Scheduled work must run reliably after the requested delay, however long that is and however much the process allocates in the meantime. The other behaviour must stay as it is: negative delays and null actions are ignored, and a dead dispatcher still drops the call.

BeginInvokeAfter in the private DispatcherWrapper schedules work in a specific way. It creates a System.Threading.Timer in a disabled state, assigns it to a local variable that the callback lambda captures, and then starts it with timer.Change(timeout, TimeSpan.Zero). When the callback fires, it calls this.BeginInvoke(action) and then disposes the timer. The order of construction is deliberate: the local is assigned before the timer can fire, so the callback never sees a null timer. That part is sound.

The weak point is reachability. Once BeginInvokeAfter returns, the only reference to the Timer object is the local captured by the lambda. The lambda in turn is reachable only through the timer. That is a closed cycle with no root in application code. A Timer that the application no longer references is eligible for collection, and collecting it probably also shuts down its pending callback. The result depends on the GC. With a delay of, say, 500 milliseconds and no collection in between, the action is queued as expected. If a collection happens after 100 milliseconds, the action may simply never arrive. No exception is raised and nothing is logged. The longer the timeout, the more likely this gets, and it is nondeterministic, which makes it very hard to spot from the outside.

Holding the timer in an instance field of the wrapper would not help. Wrap() hands out a fresh DispatcherWrapper on every call, and a caller may well write dispatcher.Wrap().BeginInvokeAfter(...) and drop the wrapper immediately. The wrapper would then be as unreachable as the timer. The root has to be static. I will give DispatcherWrapper a static readonly HashSet<Timer> that holds every timer between the moment it is started and the moment its callback has run. Access to the set is synchronized by locking the set itself, since callbacks run on thread-pool threads while new timers are added from arbitrary callers. The set needs System.Collections.Generic, which the file does not import yet.

A per-timer GCHandle would also root the timer. But it needs unsafe-looking bookkeeping, and freeing the handle is easy to get wrong. The set keeps the lifetime rule visible in one place and is easy to inspect in a test.

Adding to the set and removing from it plus disposing must stay paired, so I will put the release in a small private static helper, ReleaseTimer. It removes the timer from the set under the lock and then disposes it outside the lock. The callback calls this helper in a finally block after this.BeginInvoke(action), so the timer is released even if queuing the action throws. Previously a throw there skipped the Dispose call. The action itself is still routed through the wrapper's BeginInvoke, so the IsAlive check still applies. If the dispatcher has shut down during the delay, the call is still silently skipped, and only the timer is cleaned up.

The timer must go into the set before timer.Change starts it. If it were added afterwards, a very short timeout such as TimeSpan.Zero could fire the callback on another thread first. The callback would remove an entry that is not there yet, and the later Add would leave a disposed timer in the set forever. Adding first, while the timer is still disabled, removes that ordering race.

timer.Change can throw when the timeout is larger than a Timer accepts. The present code lets that exception reach the caller and leaves the timer undisposed. The new code keeps the exception as it is: it catches, releases the timer so it does not stay in the static set, and rethrows with a bare throw. Callers see the same exception type and message as today, and the set does not leak entries.

Some behaviour stays as it is. The guard timeout >= TimeSpan.Zero && action != null is untouched, so a timeout of -1 millisecond or a null action still returns without doing anything. The period of TimeSpan.Zero still makes the timer fire exactly once, so ReleaseTimer runs once per timer. For a timeout of 200 milliseconds on a live dispatcher, the action is queued after about 200 milliseconds both before and after the change. The difference is that it now happens even if a full collection runs in between. The comment that says the callback disposes the timer has to be reworded to say it releases it. The class summary also gains a sentence explaining why pending timers are held statically.

The static set is deliberately global across all wrappers and dispatchers. Its entries are short-lived, since each one exists only for the requested delay. A flood of long delays would keep that many timers alive, but that is exactly what the caller asked for, and it matches what an uncollected timer would cost today.

A test should pin down the reachability guarantee. Call Wrap() on a dispatcher running on a dedicated thread, and call BeginInvokeAfter with a delay of a few hundred milliseconds. Drop every reference, then force GC.Collect and GC.WaitForPendingFinalizers during the wait. Assert that the action still runs on the dispatcher thread. Further tests should check that a timeout of TimeSpan.Zero still runs the action and that a negative timeout does nothing. One more should check that after a dispatcher shutdown the action is skipped and no timer is left behind.

@@ -1,6 +1,7 @@
 namespace Forward.Toolkit.WPF.Extensions
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Windows.Threading;
 
@@ -70,9 +71,18 @@
         /// <summary>
         /// Every operation first checks IsAlive. Once the dispatcher is shutting down or its thread
         /// has ended, calls are silently dropped instead of being queued or throwing.
+        /// Timers created by BeginInvokeAfter are held in a static set until they have fired,
+        /// because nothing else references them and an unreferenced timer can be collected
+        /// before its callback runs.
         /// </summary>
         private class DispatcherWrapper : IDispatcher
         {
+            /// <summary>
+            /// Keeps pending BeginInvokeAfter timers reachable until their callback has run.
+            /// Access is synchronized by locking the set itself.
+            /// </summary>
+            private static readonly HashSet<Timer> _pendingTimers = new HashSet<Timer>();
+
             private readonly Dispatcher _dispatcher;
 
             public DispatcherWrapper([NotNull] Dispatcher dispatcher)
@@ -138,17 +148,49 @@
                 {
                     Timer timer = null;
                     // The timer starts disabled so that the timer variable is assigned before the
-                    // callback can run and dispose it.
+                    // callback can run and release it.
                     timer = new Timer(x =>
                     {
-                        this.BeginInvoke(action);
-                        timer.Dispose();
+                        try
+                        {
+                            this.BeginInvoke(action);
+                        }
+                        finally
+                        {
+                            ReleaseTimer(timer);
+                        }
                     }, null, Timeout.Infinite, Timeout.Infinite);
-                    // A period of zero makes the timer fire once. The action is then queued
-                    // through this wrapper, so it is still skipped if the dispatcher has died in
-                    // the meantime.
-                    timer.Change(timeout, TimeSpan.Zero);
+
+                    // The timer is rooted before it is started, so it cannot be garbage collected
+                    // while waiting and a callback firing at once always finds it in the set.
+                    lock (_pendingTimers)
+                    {
+                        _pendingTimers.Add(timer);
+                    }
+
+                    try
+                    {
+                        // A period of zero makes the timer fire once. The action is then queued
+                        // through this wrapper, so it is still skipped if the dispatcher has died in
+                        // the meantime.
+                        timer.Change(timeout, TimeSpan.Zero);
+                    }
+                    catch
+                    {
+                        ReleaseTimer(timer);
+                        throw;
+                    }
                 }
+            }
+
+            private static void ReleaseTimer([NotNull] Timer timer)
+            {
+                lock (_pendingTimers)
+                {
+                    _pendingTimers.Remove(timer);
+                }
+
+                timer.Dispose();
             }
         }
     }
